Removing a signature suggests a bad save name whenever the selected certificate does not end in ".dsig". The form always cuts the last five characters, so "certidao.xml" becomes "certida" and "a.xml" becomes an empty name. A name shorter than five characters aborts the whole removal with a cryptic error. Nothing stops the user from saving the unsigned content over the signed certificate, which loses the signed original for good. The suggested name should always be sensible, and the signed file should never be accepted as the destination.

Today the click handler first verifies the signature and strips it. It then builds the save dialog's suggested name with Substring(0, Count() - 5) on the selected file name. The comment next to it admits that the ".dsig" suffix is never checked. It also says that a name shorter than five characters throws ArgumentOutOfRangeException, which the general catch reports as "Remoção da assinatura digital cancelada." followed by the framework's message. So the suggestion is right only for files that really end with ".dsig", and wrong or fatal for every other file.

Here is the concrete damage for some names. "certidao.xml.dsig" gives "certidao.xml", which is fine. "certidao.xml" gives "certida", which drops the extension and part of the name. "a.xml" has exactly five characters, so Substring(0, 0) gives an empty suggestion. "ab" throws before the dialog ever opens, even though the signature already verified and the unsigned bytes are already in byteSemAssinatura. A user who signed a file and later renamed it gets a mangled name or no dialog at all.

The second gap is the destination. After ShowDialog returns OK, the handler writes the unsigned bytes straight to sfdArquivo.FileName through Arquivo.salvaArquivo. The base form probably keeps the dialog's default overwrite prompt, but that prompt only asks whether to replace a file. It does not know that this particular file is the signed certificate the unsigned content came from. One confirmed click replaces the signed original with content that has no signature. That defeats the purpose of a removal tool, which should leave the signed certificate intact and produce a separate copy.

For the name, I want one small helper, SugerirNomeSemAssinatura, that takes the file name. If the name ends with ".dsig", compared case-insensitively, and is longer than the suffix, it drops exactly that suffix. Otherwise it inserts "_sem_assinatura" between the name without its extension and the extension. Path.GetFileNameWithoutExtension and Path.GetExtension already handle names without a dot. The suffix and the marker become two constants at the top of the class, so the ".dsig" literal no longer hides inside an arithmetic expression.

I considered keeping the cut-five approach and only guarding the length. That would still turn "certidao.xml" into "certida", so the suffix has to be actually tested. I also considered suggesting the full original name whenever the suffix is missing. That name would point straight at the signed file and invite the very overwrite I want to prevent. A distinct marker avoids this: the fallback suggestion can never equal the source name.

For the destination, I replace the single ShowDialog check with EscolherDestino, which takes the selected path. It loops while the dialog returns OK. If the chosen path, normalised with Path.GetFullPath and compared case-insensitively (Windows paths are case-insensitive), equals the signed file, it shows a warning and opens the dialog again. Otherwise it returns true. A cancel at any point returns false, so the existing "você cancelou" message in the else branch still covers cancellation, including a cancel after the warning. Re-opening the dialog is friendlier than aborting: the unsigned bytes are already computed, and the user only needs to pick another name.

The comparison lives in its own MesmoArquivo helper. That keeps EscolherDestino readable and leaves one place to adjust if symbolic links or other equivalences ever matter. Path.GetFullPath on a path the dialog just returned should not throw. If it ever did, the general catch would report it as a cancelled removal, as it does today for other failures.

Updated examples: "certidao.xml.dsig" still suggests "certidao.xml". "CERTIDAO.XML.DSIG" now gives "CERTIDAO.XML". "certidao.xml" gives "certidao_sem_assinatura.xml" instead of "certida". "a.xml" gives "a_sem_assinatura.xml" instead of an empty name. "ab" gives "ab_sem_assinatura" instead of an exception. A bare ".dsig" fails the length test, so it falls back to "_sem_assinatura.dsig" rather than an empty name. On the destination side, picking the selected path itself, in any letter case, now produces a warning and a fresh dialog rather than a silent overwrite. Any other path saves exactly as before and opens Explorer on it.

Several comments become false and must change. The block above the FileName line described the five-character cut and the exception. The catch comment listed "a too-short name" as one of the failures it reports. The file's header comment said only that the suffix is dropped. All three now match the code, and the header describes the fallback and the refusal to overwrite. The Count() call goes away with the cut, but I keep the System.Linq import, because nothing asks me to tidy imports.

Callers are unaffected. The main form still just constructs the form and calls ShowDialog. The constructor, the overridden handler's signature and the fields stay as they are. The success, cancel and invalid-signature messages keep their text. The one new text is the warning shown when the signed file is chosen as the destination.

Tests should fix the suggestion function at its edges. Cover a ".dsig" name, a mixed-case ".DSIG" name, a name without the suffix and with an extension, a name without any extension, a name of exactly five characters, and the bare suffix. For the destination check, a test should confirm that the same path in a different letter case or with a relative form counts as the same file, that a different path is accepted on the first pass, and that cancelling after the warning returns false.

@@ -3,7 +3,9 @@
  * user picks. The selected file is read as UTF-8 text, and its signature must verify before
  * anything is removed. An invalid signature shows a warning, and nothing is written. The form
  * reuses AssinaturaForm and only relabels its controls. It overrides the click handler, which
- * suggests the output name by dropping the ".dsig" suffix that the signing form appends.
+ * suggests the output name by dropping the ".dsig" suffix that the signing form appends, or by
+ * inserting "_sem_assinatura" before the extension when that suffix is missing. The signed file
+ * itself is never accepted as the destination.
  */
 using AssinadorDigital.Domain;
 using AssinadorDigital.IO;
@@ -25,6 +27,16 @@
         /// </summary>
         Arquivo arquivo;
         ArquivoPropriedade arquivoPropriedade;
+
+        /// <summary>
+        /// Suffix that the signing form appends to the name of a signed certificate.
+        /// </summary>
+        const string ExtensaoAssinatura = ".dsig";
+
+        /// <summary>
+        /// Inserted before the extension when the selected name does not end with the signature suffix.
+        /// </summary>
+        const string SufixoSemAssinatura = "_sem_assinatura";
         
         /// <summary>
         /// Keeps the base layout and changes only the toolbar button, main button and window title
@@ -57,16 +69,15 @@
 
                     sfdArquivo.Title = "Salvar Certidão Sem Assinatura";
                     sfdArquivo.InitialDirectory = Path.GetDirectoryName(sbArquivoSelecionado.ToString());
-                    // Drops the last five characters, meant as the ".dsig" suffix:
-                    // "certidao.xml.dsig" gives "certidao.xml". The suffix itself is not checked.
-                    // A name shorter than five characters throws ArgumentOutOfRangeException,
-                    // reported with its own message.
-                    sfdArquivo.FileName = Path.GetFileName(sbArquivoSelecionado.ToString()).Substring(0, Path.GetFileName(sbArquivoSelecionado.ToString()).Count() - 5);
+                    // "certidao.xml.dsig" gives "certidao.xml"; a name without the ".dsig" suffix,
+                    // such as "certidao.xml", gives "certidao_sem_assinatura.xml".
+                    sfdArquivo.FileName = SugerirNomeSemAssinatura(Path.GetFileName(sbArquivoSelecionado.ToString()));
                     // RestoreDirectory puts the process working directory back after the dialog
                     // closes.
                     sfdArquivo.RestoreDirectory = true;
 
-                    if (sfdArquivo.ShowDialog() == DialogResult.OK)
+                    // Re-opens the dialog while the chosen path is the signed certificate itself.
+                    if (EscolherDestino(sbArquivoSelecionado.ToString()))
                     {
                         arquivo = new Arquivo();
                         arquivoPropriedade = new ArquivoPropriedade(Path.GetFileName(sfdArquivo.FileName), Path.GetDirectoryName(sfdArquivo.FileName));
@@ -92,10 +103,44 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including a read error or a too-short name, is reported here
-                // as a cancelled removal.
+                // Any other failure, including a read error, is reported here as a cancelled
+                // removal.
                 MessageBox.Show(string.Format("Remoção da assinatura digital cancelada.\n{0}", ex.Message), "Remoção da Assinatura", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the save dialog until the user cancels or picks a path other than the signed
+        /// certificate, so the signed original is never overwritten by the unsigned content.
+        /// </summary>
+        /// <returns>true when a valid destination was chosen; false when the dialog was cancelled.</returns>
+        bool EscolherDestino(string caminhoAssinado)
+        {
+            while (sfdArquivo.ShowDialog() == DialogResult.OK)
+            {
+                if (!MesmoArquivo(sfdArquivo.FileName, caminhoAssinado))
+                    return true;
+
+                MessageBox.Show("Atenção: escolha um nome diferente do da certidão assinada para não sobrescrevê-la.", "Remoção da Assinatura", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        static bool MesmoArquivo(string caminho1, string caminho2)
+        {
+            return string.Equals(Path.GetFullPath(caminho1), Path.GetFullPath(caminho2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the signature suffix when the name ends with it (ignoring case); otherwise inserts
+        /// the unsigned marker before the extension, so the suggestion never equals the signed name.
+        /// </summary>
+        static string SugerirNomeSemAssinatura(string nomeAssinado)
+        {
+            if (nomeAssinado.Length > ExtensaoAssinatura.Length && nomeAssinado.EndsWith(ExtensaoAssinatura, StringComparison.OrdinalIgnoreCase))
+                return nomeAssinado.Substring(0, nomeAssinado.Length - ExtensaoAssinatura.Length);
+
+            return Path.GetFileNameWithoutExtension(nomeAssinado) + SufixoSemAssinatura + Path.GetExtension(nomeAssinado);
+        }
     }
 }
